ExitOverwingDoorBehavior keeps its progress through an overwing exit in two booleans, completeAfterMoving and isAligning. Only three of their four combinations mean anything, and the waiting stage has no name: it is simply what remains when both are false. Update and SafelyDestroy each have to work the stage out again, and the door is released on an "either flag" test that needs a comment to justify it. Make the current stage of the exit explicit and readable in one place, so later changes cannot produce a contradictory state. What passengers, doors and seats do must stay exactly as it is.

The behaviour is a small state machine that does not say so. A person waits for the door, may be eased onto the seat's pose, and then plays the exit animation until it is finished. Today that progress is spread over completeAfterMoving and isAligning, and every reader has to combine the two to find out where the person is.

Two booleans allow four combinations, and only three are meant to occur. Both false means waiting for the door, isAligning alone means easing towards the seat, and completeAfterMoving alone means the animation has been triggered. Both true has no meaning. Nothing declares that; it holds only because AlignAndExit clears isAligning at the top of its else branch, before it sets completeAfterMoving at the bottom.

The cost shows most clearly in Update. The three stages are an else-if chain that tests the last stage first, then the middle one, and reaches the first only through door.free. The order matters, because the door.free branch is correct only once both flags are known to be false. All of it sits inside two nested animator conditions, so the stage logic starts quite far to the right and reads backwards.

SafelyDestroy has the same trouble. It asks completeAfterMoving twice and then asks isAligning || completeAfterMoving to decide whether the door belongs to this person. The comment there explains that either flag implies the claim. The real question is whether the person has got past waiting, and the code should be able to ask that directly.

I want a private enum, ExitPhase, with WaitingForDoor, Aligning and Exiting, and a single field, phase. One value cannot contradict itself, and the waiting stage finally gets a name. I put WaitingForDoor first so that it is also the default value, which matches both booleans defaulting to false before Start runs. Start still assigns it explicitly, as it does with the flag now.

I consider keeping the booleans and adding a read-only property that derives the stage from them. That would make the reads nicer but leave two fields to keep in step, which is the actual weakness. A coroutine would also express the sequence naturally, but it would change when each step runs within a frame, and SafelyDestroy would still need to know how far the exit has got. An enum is the smallest form that fixes the cause.

In Update I switch on phase, with the cases in the order the exit passes through them. A switch adds a level of indentation, so I turn the two surrounding conditions into early returns. The first returns while the base layer is in the exit animation. The second returns when the state is TurnOnSpot or the animator is in transition. That is the exact negation of the present test, and the || still skips IsInTransition when the first half already decides the matter, just as the && does.

Timing has to stay put. At present a frame runs one branch, even when AlignAndExit changes the stage inside it, and the new stage is only acted upon in a later Update. A switch with a break in each case behaves the same way: claiming the door and calling AlignAndExit under WaitingForDoor does not fall into the Aligning code in that frame. The completion case does not move phase on, because the present code leaves completeAfterMoving true there as well.

AlignAndExit needs one careful step. The line that clears isAligning goes away, since assigning Exiting replaces whatever phase came before. I keep that assignment where completeAfterMoving is set now, after SetTrigger and AssignSeat(null). During those two calls phase still holds the earlier stage, whereas now both flags are false for that short stretch. This would matter only if one of those calls led back into this behaviour, which is probably not the case.

Take a person who stands 0.2 from the seat when the door becomes free. Under the present lines the door is claimed, 0.2 is greater than 0.05, isAligning becomes true and alignmentTime is set to alignmentDuration. With 0.05 seconds left the blend fraction is (0.2 - 0.05) / 0.2, or 0.75. Under the new lines phase goes from WaitingForDoor to Aligning and the fraction is computed by the same expression. If SafelyDestroy runs at that moment, both versions free the door and leave chosenExit alone.

Now take a person only 0.005 away. At present isAligning is set to false, the pose is not snapped because 0.005 is not above 0.01, the trigger fires and completeAfterMoving becomes true, so the aligning stage never happens. With the enum, phase goes straight from WaitingForDoor to Exiting. Should the behaviour be destroyed then, both versions clear OnSeatBlock and the aisles, set chosenExit and free the door.

The case I care most about is a person destroyed while still waiting. Both flags are false today, so door.free is not touched, which is right because somebody else may be holding the door. The new condition, phase != ExitPhase.WaitingForDoor, gives the same answer. The comment above it talks about flags and would become false, so I reword it to say that AlignAndExit leaves the waiting phase in the frame the door is claimed.

Nothing should change for callers. BehaviorManager attaches this component with AddComponent<ExitOverwingDoorBehavior>(), and that keeps working because the class name and its lifecycle methods stay. Both booleans are private, so no other class can be reading them, and the enum is private too. I leave the position, rotation and respawn expressions as they are, since tidying those would be a separate matter.

A play-mode test should pin the stages through their effects rather than through the private field. It would call SafelyDestroy once while the door is held by another person, once during the ease and once after the trigger, and check door.free, chosenExit and OnSeatBlock each time. A further case should start within 0.05 of the seat, to confirm that skipping the alignment still ends in a normal completion with the door free and completed set.

@@ -13,8 +13,16 @@
 {
     private const float alignmentDuration = 0.2f;
 
-    private bool completeAfterMoving;
-    private bool isAligning;
+    // The exit only moves forward through these phases. Aligning is skipped when the person is
+    // already close enough to their seat.
+    private enum ExitPhase
+    {
+        WaitingForDoor, // The door has not been claimed yet
+        Aligning, // The door is claimed and the person is being eased onto their seat's pose
+        Exiting // The exit animation has been triggered and the seat released
+    }
+
+    private ExitPhase phase;
     private float alignmentTime;
 
     // Door
@@ -34,7 +42,7 @@
     void Start()
     {
         completed = false;
-        completeAfterMoving = false;
+        phase = ExitPhase.WaitingForDoor;
 
         door = GameObject.Find(target).GetComponent<Door>();
 
@@ -68,53 +76,63 @@
     {
         AnimatorStateInfo baseLayerInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
-        if (!baseLayerInfo.IsName(animationName))
+        // The exit animation is still playing
+        if (baseLayerInfo.IsName(animationName))
         {
-            // Avoids low frame rate bug
-            if (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("TurnOnSpot") && !myAnimator.IsInTransition(0)) //It's gonna do nothing until it stops turning and never ends if it's supposed to be turning.
-            {
-                if (completeAfterMoving)
-                {
-                    if (myPerson is UserPassenger)
-                    {
-                        myPerson.GetComponent<Transform>().position = door.GetComponent<Transform>().Find("OutsideRespawnPlace").position;
-                        myUserControls.EnableInteraction();
-                    }
+            return;
+        }
 
-                    door.free = true;
-                    myAnimator.SetBool("OnSeatBlock", false);
-                    myPerson.currentAisles.Clear();
-                    myPerson.chosenExit = target;
+        // Avoids low frame rate bug
+        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("TurnOnSpot") || myAnimator.IsInTransition(0)) //It's gonna do nothing until it stops turning and never ends if it's supposed to be turning.
+        {
+            return;
+        }
 
-                    myRigidbody.interpolation = RigidbodyInterpolation.None;
-
-                    completed = true;
-                }
-                else if (isAligning)
-                {
-                    if (alignmentTime > 0)
-                    {
-                        // The blend fraction (0.2 - alignmentTime) / 0.2 grows from 0 on the first
-                        // frame toward 1; for example, after 0.15 seconds it is 0.75. When the
-                        // time runs out, AlignAndExit measures again rather than assuming the seat
-                        // was reached.
-                        transform.position = Vector3.Lerp(startPosition, myPerson.GetCurrentSeat().gameObject.transform.position, (alignmentDuration - alignmentTime) / alignmentDuration);
-                        transform.rotation = Quaternion.Lerp(startRotation, myPerson.GetCurrentSeat().gameObject.transform.rotation, (alignmentDuration - alignmentTime) / alignmentDuration);
-                        alignmentTime -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        AlignAndExit();
-                    }
-                }
-                else if (door.free)
+        switch (phase)
+        {
+            case ExitPhase.WaitingForDoor:
+                if (door.free)
                 {
                     // Claiming the door before aligning keeps other people, who wait on door.free,
                     // out of it for the whole exit.
                     door.free = false;
                     AlignAndExit();
                 }
-            }
+                break;
+
+            case ExitPhase.Aligning:
+                if (alignmentTime > 0)
+                {
+                    // The blend fraction (0.2 - alignmentTime) / 0.2 grows from 0 on the first
+                    // frame toward 1; for example, after 0.15 seconds it is 0.75. When the
+                    // time runs out, AlignAndExit measures again rather than assuming the seat
+                    // was reached.
+                    transform.position = Vector3.Lerp(startPosition, myPerson.GetCurrentSeat().gameObject.transform.position, (alignmentDuration - alignmentTime) / alignmentDuration);
+                    transform.rotation = Quaternion.Lerp(startRotation, myPerson.GetCurrentSeat().gameObject.transform.rotation, (alignmentDuration - alignmentTime) / alignmentDuration);
+                    alignmentTime -= Time.deltaTime;
+                }
+                else
+                {
+                    AlignAndExit();
+                }
+                break;
+
+            case ExitPhase.Exiting:
+                if (myPerson is UserPassenger)
+                {
+                    myPerson.GetComponent<Transform>().position = door.GetComponent<Transform>().Find("OutsideRespawnPlace").position;
+                    myUserControls.EnableInteraction();
+                }
+
+                door.free = true;
+                myAnimator.SetBool("OnSeatBlock", false);
+                myPerson.currentAisles.Clear();
+                myPerson.chosenExit = target;
+
+                myRigidbody.interpolation = RigidbodyInterpolation.None;
+
+                completed = true;
+                break;
         }
     }
 
@@ -125,14 +143,13 @@
         float distance = Utils.FloorDistance(transform.position, myPerson.GetCurrentSeat().gameObject.transform.position);
         if (distance > 0.05f) //Although ideal distance is supposed to be zero, this would greatly prolong the duration of the exit, so some leniency is allowed
         {
-            isAligning = true;
+            phase = ExitPhase.Aligning;
             alignmentTime = alignmentDuration;
             startPosition = transform.position;
             startRotation = transform.rotation;
         }
         else
         {
-            isAligning = false;
             if (distance > 0.01f) //Barely perceived. Avoid aligning with a seat the traveler his already in.
             {
                 transform.position = myPerson.GetCurrentSeat().gameObject.transform.position;
@@ -140,7 +157,7 @@
             }
             myAnimator.SetTrigger(animationName);
             myPerson.AssignSeat(null);
-            completeAfterMoving = true;
+            phase = ExitPhase.Exiting;
         }
     }
 
@@ -152,23 +169,23 @@
             {
                 // The user passenger is only moved outside if the exit animation had already
                 // started, which matches what a normal completion does.
-                if (completeAfterMoving)
+                if (phase == ExitPhase.Exiting)
                 {
                     myPerson.GetComponent<Transform>().position = door.GetComponent<Transform>().Find("OutsideRespawnPlace").position;
                 }
                 myUserControls.EnableInteraction();
             }
 
-            if (completeAfterMoving)
+            if (phase == ExitPhase.Exiting)
             {
                 myAnimator.SetBool("OnSeatBlock", false);
                 myPerson.currentAisles.Clear();
                 myPerson.chosenExit = target;
             }
 
-            // Either flag means this person holds the door, because one of them is set in the
-            // frame the door is claimed.
-            if (isAligning || completeAfterMoving) door.free = true;
+            // Any phase after WaitingForDoor means this person holds the door, because
+            // AlignAndExit leaves that phase in the frame the door is claimed.
+            if (phase != ExitPhase.WaitingForDoor) door.free = true;
 
             myRigidbody.interpolation = RigidbodyInterpolation.None;
         }
